The converter can only write uncompressed TGA files, so every pixel costs four bytes. Icons and flags with large areas of one colour or of full transparency come out much larger than they need to be. Saving should accept an option to write the standard run-length encoded true-colour TGA variant. The default must stay exactly as it is today, so existing calls that pass only a path keep producing the same uncompressed file. Compressed output should keep the same header fields, pixel order and channel layout as the uncompressed form, and differ only where run-length encoding requires it.

Today `Save` writes an 18-byte header with image type 2, meaning uncompressed true-colour. It then walks the rows from `height - 1` down to 0 and writes every pixel as a 32-bit little-endian int, which comes out as blue, green, red, alpha. Images with flat regions therefore pay four bytes for every repeated pixel. Transparent margins, solid backgrounds and flag stripes are all common in the images this tool converts, and the file has no way to use those repeats.

The TGA format already covers this with image type 10, run-length encoded true-colour. Everything else about the header stays the same: width, height, 32 bits per pixel, and a descriptor of 8 alpha bits with a bottom-left origin. Only the pixel data changes. It becomes a series of packets, each starting with one header byte. If the high bit is set, the packet is a run: the low seven bits hold the count minus one, and one pixel follows. If the high bit is clear, the packet is raw: the low seven bits again hold the count minus one, and that many literal pixels follow. A packet therefore covers between 1 and 128 pixels.

I'll add an optional `compress` parameter to `Save`, defaulting to false. The existing call `tga.Save(path)` still compiles and still writes type 2 with the same bytes. The image type byte becomes `compress ? 10 : 2`, and its comment changes to say which value means what. I prefer a parameter over a second save method or a separate writer class because the header and the row order are shared. Only the inner loop differs, so a flag checked inside the row loop keeps one code path for everything else.

The encoding goes in a private `WriteRunLengthRow(writer, row)`, called once per row inside the existing bottom-up loop. I deliberately keep packets from crossing row boundaries. The TGA 2.0 specification recommends this, some readers rely on it, and it keeps the encoder simple. The method works from `start = row * width`. At each position it counts how many following pixels equal the current one, up to 128. A count above 1 becomes a run packet. Otherwise it gathers a raw packet and keeps adding pixels until it reaches the end of the row, reaches 128 pixels, or finds a pixel that equals its right neighbour. That last pixel is left for the next iteration, so it can start a run packet. A lone pixel at the end of a row always joins the raw packet, because the lookahead check `x + count + 1 >= width` admits it.

Here are two examples. A row of four identical pixels, each 0xFF0000FF, takes 16 bytes uncompressed. Compressed, it becomes one run packet: header 0x83 (0x80 | 3) followed by the single 4-byte pixel, 5 bytes in total. A row of three different pixels A, B, C takes 12 bytes uncompressed. Compressed, it becomes one raw packet: header 0x02 followed by the three pixels, 13 bytes. So RLE can cost one extra byte per 128 literal pixels. That is why it stays opt-in, and why the uncompressed default is left untouched.

There are some edge cases. A row of 300 identical pixels must split into runs of 128, 128 and 44, so the `run < 128` bound matters. The raw gatherer has the same limit. A width of 0 produces no packets, and the outer loop behaves as before. Because pixels are compared as whole ARGB ints, two pixels with the same colour but different alpha are never merged. That is correct, since the alpha channel is written as well.

Some comments become false and need fixing. The class summary says the image is written as an uncompressed TGA. The `Save` summary promises "then every pixel", which is no longer literally true of compressed output. The image type comment names only the uncompressed value. I'll reword all three so they describe both forms.

A test should save a small bitmap with `compress: true` and check several things. Byte 2 of the file must be 10. For a uniform image, each row must encode as a single packet whose header is 0x80 | (width - 1). Decoding the packets must give back exactly the pixel sequence of the uncompressed save. A second check should confirm that the default save is byte-for-byte unchanged, with byte 2 still 2 and the length still 18 + 4 × width × height.

@@ -4,8 +4,8 @@
 namespace TGA_Converter
 {
     /// <summary>
-    /// An image held as 32-bit ARGB pixels that can be written as an uncompressed true-colour
-    /// TGA file.
+    /// An image held as 32-bit ARGB pixels that can be written as a true-colour TGA file,
+    /// either uncompressed or run-length encoded.
     /// </summary>
     public class TGA
     {
@@ -43,15 +43,16 @@
 
         /// <summary>
         /// Creates or overwrites the file at path with an 18-byte header and then every pixel,
-        /// bottom row first.
+        /// bottom row first. When compress is true the pixels are written as run-length encoded
+        /// packets that never cross a row; otherwise each pixel is written as it is.
         /// </summary>
-        public void Save(string path)
+        public void Save(string path, bool compress = false)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((byte)0);       // no image ID
                 writer.Write((byte)0);       // no colour map
-                writer.Write((byte)2);       // uncompressed true-colour
+                writer.Write((byte)(compress ? 10 : 2));   // 10 run-length encoded, 2 uncompressed true-colour
                 writer.Write(new byte[9]);   // colour map specification, x and y origin
                 writer.Write((short)width);
                 writer.Write((short)height);
@@ -60,6 +61,12 @@
 
                 for (int y = height - 1; y >= 0; y--)
                 {
+                    if (compress)
+                    {
+                        WriteRunLengthRow(writer, y);
+                        continue;
+                    }
+
                     for (int x = 0; x < width; x++)
                     {
                         // An ARGB value written little-endian gives blue, green, red, alpha.
@@ -68,5 +75,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one row as run packets (high bit set, one pixel) and raw packets (high bit
+        /// clear, literal pixels), each covering 1 to 128 pixels.
+        /// </summary>
+        private void WriteRunLengthRow(BinaryWriter writer, int row)
+        {
+            int start = row * width;
+            int x = 0;
+
+            while (x < width)
+            {
+                int run = 1;
+                while (x + run < width && run < 128 && pixels[start + x + run] == pixels[start + x])
+                {
+                    run++;
+                }
+
+                if (run > 1)
+                {
+                    writer.Write((byte)(0x80 | (run - 1)));
+                    writer.Write(pixels[start + x]);
+                    x += run;
+                }
+                else
+                {
+                    // Gather pixels until two neighbours match, where a run packet can take over.
+                    int count = 1;
+                    while (x + count < width && count < 128
+                        && (x + count + 1 >= width || pixels[start + x + count] != pixels[start + x + count + 1]))
+                    {
+                        count++;
+                    }
+
+                    writer.Write((byte)(count - 1));
+                    for (int i = 0; i < count; i++)
+                    {
+                        writer.Write(pixels[start + x + i]);
+                    }
+                    x += count;
+                }
+            }
+        }
     }
 }
